A locked egg reward row shows the points it needs but not how close the player is. The row is handed the current egg count whenever rewards are checked, yet a count below the threshold leaves no trace on screen. Locked rows should be able to show the count against the threshold, as text whose wording can be adjusted in the inspector and as a bar. Unlocked rows, and rows with no count since creation or the last reset, show no progress. Layouts without these elements must look and grant as they do today.

The row has two looks today. The header says that setContent fills the texts and colours the background from the stored unlock flag, and the locked branch paints the pale colour (255, 237, 191) on both halves. Nothing between locked and unlocked is drawn, so a player one point short sees the same row as a player with no points.

The missing information already reaches the class. checkForReward takes the count as its current argument and compares it with rewardData.Unlock. When the comparison fails, the number is dropped. So the need is a matter of keeping and drawing a value that arrives anyway, not of fetching a new one from somewhere else.

Take a threshold of 50 and a count of 37. Under the present lines, !unlocked is true but 37 >= 50 is false, the block is skipped, and the row stays exactly as it was. With the new lines the count is kept first, the text reads "37 / 50" and the bar is filled to 0.74. The grant condition then gives the same answer as before, so no reward is paid.

At a count of 50 with the same threshold, the condition is true and the reward is granted, as now. The progress is refreshed just before the condition, so for a moment it holds "50 / 50" and a full bar. The header says the row is recoloured once the unlock is saved, and the recolouring now ends by refreshing the progress too, which hides both elements. All of that happens within one call, so I do not expect the player to see the intermediate state.

I keep the count in the row instead of passing it into setContent. That method's signature is used by Event_East_Dialog_Rewards2, which hands it only the reward data, and an extra parameter would force a change there for something purely visual. With the count remembered, refilling a row redraws the progress from the last known value and the existing call works as it stands.

Reading the count from PlayerPrefs inside the row would be another route, but I would have to rely on a storage key that these lines do not establish, and the row would then have two sources for one number. The argument of checkForReward is the value that decides the grant. Drawing that same value means the bar and the reward cannot disagree about how many points there are.

The two new elements are optional references. Existing prefabs have nothing assigned to them, so every access sits behind a null test, and an unassigned text or bar is simply skipped. Each is tested on its own, because a layout may want only the bar or only the text. I do not reuse text_unlock for the new wording, since that would alter what every current layout displays.

The wording is a format string with a default of "{0} / {1}", where the third argument holds the points still missing. That lets a layout say something like "13 to go" for the count of 37 without another switch in the code. The alternative, a flag choosing between two fixed sentences, would cover fewer cases. The price is that a malformed format set in the inspector makes string.Format throw, which I accept because it shows up the first time such a row is drawn.

When there is no count yet, I hide the elements instead of drawing zero. A freshly filled row has not been told how many points the player has, and "0 / 50" would be a false statement for somebody with 37. The separate boolean matters here because zero is also a legitimate count: once checkForReward is called with 0, the row should say "0 / 50" with an empty bar. This follows the way the unlock flag is paired with gotUnlockState.

Resetting needs a decision as well. resetUnlockState clears only gotUnlockState today, so that the next use reads the stored flag again. A count from before that reset may no longer be right, so it is forgotten in the same place. I do not redraw there, because the method does not recolour the row either; the next background refresh brings both up to date, and the next reward check brings the progress up to date. If the owning dialog resets and refills rows without a check afterwards, they show no progress until the next check, and that order is probably worth a look in the dialog.

The fraction has two traps. The count is an int and the threshold is very likely one too, and dividing them directly would give 0 for every count below the threshold, so I cast to float first. A threshold of 0 would be a bad divisor, so a count that has reached the threshold returns 1 before any division takes place. The clamp handles the odd negative count, which gives an empty bar rather than a value outside the range. For the text, the missing amount is held at 0 or above, because a row refilled with a lower threshold could otherwise announce negative points.

The position of the refresh inside checkForReward matters. It comes after the block that loads the unlock flag, since visibility depends on that flag being current. It also comes before the grant condition, so that it happens for every count, including those that grant nothing. The comment there currently says that a count of 49 does nothing, which stops being true once the progress moves, so its wording has to change to speak of granting only. The header deserves a short account of the progress as well.

On the Unity side, the bar relies on fillAmount, which only has a visible effect when the image type is set to Filled. I state that on the field, because forgetting it produces a bar that always looks full and gives no error. Showing and hiding go through the element's own game object, so the row's own active state is not touched by this and hiding completed rows keeps its separate meaning.

A test should pin down a locked row with threshold 50 at counts 0, 37 and 49, checking the text, the fill amounts 0, 0.74 and 0.98, and that nothing is granted. It should then pass 50 and check that one grant happens and both elements are inactive, and pass 60 and check that no second grant follows. Further cases are a row filled before any count, a row refilled after a reset, and a row with neither element assigned, which must go through the same calls without an exception. A custom format using only the third argument completes the set.

@@ -6,6 +6,11 @@
  * that flag. checkForReward saves the unlock, recolours the row, raises an achievement, and then
  * giveReward picks the payout from the Category text. hideEntry lets the owning list hide rows
  * that are already unlocked.
+ *
+ * A locked row can also show how far the player is. checkForReward keeps the count it is given and
+ * updateProgress draws it against the Unlock threshold in text_progress and image_progress. Both
+ * are optional; a layout that assigns neither shows no progress. resetUnlockState forgets the
+ * count together with the cached flag.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -25,6 +30,24 @@
     public Image image_bgLeft;
     public Image image_bgRight;
 
+    /// <summary>
+    /// Optional, may stay unassigned. Shown only while the row is locked and a count is known; the
+    /// wording comes from progressFormat.
+    /// </summary>
+    public Text text_progress;
+
+    /// <summary>
+    /// Optional, may stay unassigned. Bar shown under the same conditions as text_progress. Its
+    /// Image Type has to be Filled, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public Image image_progress;
+
+    /// <summary>
+    /// Wording of text_progress: {0} is the count, {1} the Unlock threshold and {2} the points
+    /// still missing.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
+
     public GDErevEggRewardsData rewardData;
 
     /// <summary>
@@ -32,6 +55,12 @@
     /// </summary>
     private bool unlocked;
     private bool gotUnlockState;
+
+    /// <summary>
+    /// Last count passed to checkForReward, valid only while gotCount is true.
+    /// </summary>
+    private int lastCount;
+    private bool gotCount;
 
 
     private void Start()
@@ -45,6 +74,10 @@
         // Makes the next setBackground or checkForReward read PlayerPrefs again instead of using
         // the cached flag.
         gotUnlockState = false;
+
+        // The count may be outdated as well, so no progress is drawn from it any more. Like the
+        // colour, the elements themselves change with the next setBackground or checkForReward.
+        gotCount = false;
     }
 
     public void setContent(GDErevEggRewardsData data)
@@ -82,6 +115,47 @@
             image_bgLeft.GetComponent<Image>().color = new Color32(255, 237, 191, 255);
             image_bgRight.GetComponent<Image>().color = new Color32(255, 237, 191, 255);
         }
+
+        updateProgress();
+    }
+
+    private void updateProgress()
+    {
+        // Unlocked rows are already marked by their colour. Without a count the elements stay
+        // hidden, because showing 0 points could be wrong.
+        bool visible = gotCount && !unlocked;
+
+        if (text_progress != null)
+        {
+            text_progress.gameObject.SetActive(visible);
+            if (visible)
+                text_progress.text = getProgressText();
+        }
+
+        if (image_progress != null)
+        {
+            image_progress.gameObject.SetActive(visible);
+            if (visible)
+                image_progress.fillAmount = getProgressFraction();
+        }
+    }
+
+    private string getProgressText()
+    {
+        // A row refilled with a lower threshold may already be past it, so the missing points
+        // never go below 0.
+        return string.Format(progressFormat, lastCount, rewardData.Unlock, Mathf.Max(0, rewardData.Unlock - lastCount));
+    }
+
+    private float getProgressFraction()
+    {
+        // Checked before dividing, so a reached threshold of 0 gives a full bar.
+        if (lastCount >= rewardData.Unlock)
+            return 1f;
+
+        // Example: a count of 37 with Unlock 50 fills 0.74 of the bar. Without the cast an
+        // integer division would give 0.
+        return Mathf.Clamp01((float)lastCount / rewardData.Unlock);
     }
 
     public void checkForReward(int current)
@@ -93,9 +167,15 @@
             gotUnlockState = true;
         }
 
+        // Keep the count, so that filling the row again can redraw the progress. This needs the
+        // unlock state from above, because only locked rows show progress.
+        lastCount = current;
+        gotCount = true;
+        updateProgress();
+
         // Grants at most once per reward, because the flag is cached and saved after the grant.
-        // Example: with Unlock 50, a count of 49 does nothing, 50 grants, and 60 afterwards does
-        // nothing.
+        // Example: with Unlock 50, a count of 49 only moves the progress, 50 grants, and 60
+        // afterwards grants nothing.
         if (!unlocked && current >= rewardData.Unlock)
         {
             print("Give reward for " + rewardData.Name);
